The delayed task info panel is lost whenever a guide is running at the moment it is due, so the player never sees the task it was meant to show. It should instead wait for the guide to end, as it already waits for a level-up panel to close, then open after the same half-second pause. If another guide or level-up panel appears during that pause, it should wait again rather than open on top. A panel still waiting must be dropped when the player data or the manager is cleared, so it cannot appear in a later session.

The delayed panel goes through `_DelayCreateInfoPanel`. It waits half a second, and if `LevelUpPanelController.Instance` is set it polls each frame until that panel is gone and then waits another half second. The guide gets different treatment: a single call to `GuideController.Instance.IsGuiding()` ends the coroutine with `yield break`. Nothing records that a panel was due, so the request is simply gone. A level-up panel postpones the info panel, while a guide discards it.

Take line 3, still in progress, with no level-up panel and a guide that runs until three seconds after the request. Today the coroutine wakes at 0.5s, finds `IsGuiding()` true and stops, so `MainTaskController.Create(3)` is never called. With the new loop it wakes at 0.5s, finds itself blocked, polls until about 3s, waits another 0.5s, checks again and opens the panel at roughly 3.5s. With neither a guide nor a level-up panel, both versions open it after the first 0.5s.

The second case is about ordering. Suppose a level-up panel closes at 2s and a guide starts at 2.2s, perhaps because of that level-up. Today the settle pause ends at 2.5s, the guide check fires and the panel is lost. Simply turning the guide check into its own wait after the level-up block would fix that, but it would miss a level-up panel that opens during the guide. So I treat both as one condition, `IsInfoPanelBlocked`, and put the settle pause inside an outer loop that tests the condition again afterwards. The panel opens only once a full pause has ended with neither present. This also means a second level-up panel appearing during the pause is now waited for, whereas the present code tests for it only once.

I considered having the guide's end trigger the panel through an event. That would need a notification I do not know to exist, and a second place to remember the pending line id. Polling once per frame is what the level-up branch already does, the check is cheap, and only one such coroutine is kept at a time. I keep the level-up test first in the condition, so the guide controller is asked only when no level-up panel is open.

Waiting longer has a cost: the coroutine can now live for the whole length of a guide, so it is far more likely to be alive when the player data goes away. Today `ClearPlayerInfo` empties `infoDic` and the other collections but leaves the coroutine running. The final `GetInfo(taskId) != null` check would probably stop the panel while the data is empty, but if another player's data arrives with the same line id, the old request could open a panel for it. Polling `GuideController.Instance` during teardown is also something I would rather avoid. Both `ClearPlayerInfo` and `Clear` therefore cancel the pending request.

Cancelling is now needed in three places, so the stop logic from `DelayCreateInfoPanel` moves into `CancelDelayInfoPanel`, which also sets the field to null. The coroutine clears the field itself once its waiting is over, so a later clear does not try to stop something that has already ended. That assignment is safe against the one in `DelayCreateInfoPanel`, because the coroutine always yields at least once before reaching it, and by then the handle from `StartCoroutine` is stored. The replacement rule stays: a new request still stops the old one, so at most one panel is pending.

The final `GetInfo` check matters more now, since a line may be finished while the guide is running. It stays after the loop and so reads the state at the moment of opening. I do not test for it on every frame, because a stale wait does no harm and ends on its own.

A test should pin down that a guide active at 0.5s delays the panel instead of dropping it, and that a guide starting within the settle pause after a level-up panel restarts the wait. It should also check that clearing player data during a guide leaves no panel after the guide ends, even when the same line id is loaded again, and that the unblocked case still opens after one half-second wait.

@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Kept so a new delayed panel request stops the pending one rather than opening two
-		/// panels.
+		/// panels, and so clearing the player data can drop it. Null when nothing is pending.
 		/// </summary>
 		UnityEngine.Coroutine _DelayCreateInfoPanelCoroutine;
 
@@ -116,6 +116,7 @@
 			finishLineList.Clear();
 			enableTaskList.Clear();
 			configDic.Clear();
+			CancelDelayInfoPanel();
 
 			EventNotificationCenter.GetInstance().RemoveListener("Manager_Init", Init);
 			EventNotificationCenter.GetInstance().RemoveListener("Manager_Clear", Clear);
@@ -153,6 +154,8 @@
 
 		void ClearPlayerInfo()
 		{
+			// A panel waiting behind a guide must not open for the next player's data.
+			CancelDelayInfoPanel();
 			ignoreList.Clear();
 			infoDic.Clear();
 			finishLineList.Clear();
@@ -291,23 +294,40 @@
 
 		void DelayCreateInfoPanel(int id)
 		{
-			if (_DelayCreateInfoPanelCoroutine != null)
-				StopCoroutine(_DelayCreateInfoPanelCoroutine);
+			CancelDelayInfoPanel();
 			_DelayCreateInfoPanelCoroutine = StartCoroutine(_DelayCreateInfoPanel(id));
 		}
 
-		/// <summary>
-		/// Waits 0.5s. If a level-up panel is open, it waits frame by frame until the panel closes,
-		/// then another 0.5s. It gives up while a guide runs, and opens the panel only if the line
-		/// is still in progress.
+		void CancelDelayInfoPanel()
+		{
+			if (_DelayCreateInfoPanelCoroutine == null)
+				return;
+
+			StopCoroutine(_DelayCreateInfoPanelCoroutine);
+			_DelayCreateInfoPanelCoroutine = null;
+		}
+
+		/// <summary>
+		/// True while a level-up panel is open or a guide runs.
+		/// </summary>
+		bool IsInfoPanelBlocked()
+		{
+			return LevelUpPanelController.Instance != null || GuideController.Instance.IsGuiding();
+		}
+
+		/// <summary>
+		/// Waits 0.5s. While a level-up panel is open or a guide runs, it waits frame by frame
+		/// until both are over, then another 0.5s, and checks again. It opens the panel only if
+		/// the line is still in progress.
 		/// </summary>
 		System.Collections.IEnumerator _DelayCreateInfoPanel(int taskId)
 		{
 			yield return new WaitForSeconds(0.5f);
 
-			if (LevelUpPanelController.Instance != null)
-			{
-				while (LevelUpPanelController.Instance != null)
+			// Checked again after each pause, since a level-up can start a guide and vice versa.
+			while (IsInfoPanelBlocked())
+			{
+				while (IsInfoPanelBlocked())
 				{
 					yield return 0;
 				}
@@ -315,8 +335,7 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 
-			if (GuideController.Instance.IsGuiding())
-				yield break;
+			_DelayCreateInfoPanelCoroutine = null;
 			
 			if (GetInfo(taskId) != null)
 				MainTaskController.Create(taskId);
